When the taco machine's slot level goes up while the station is already standing, the newly unlocked slots stay shut. The next fresh pan is built from the current levels, yet the extra slots keep their covers and get neither a stove nor a pan, so the player sees no benefit until the station is built again. Slots unlocked since the station was built should open the next time a pan is replaced: cover gone, stove in place, new pan ready. Stations whose slot count has not risen must behave exactly as they do now.

The station is sized once, but its levels are looked up again whenever a pan is replaced. NewTacoPan already holds a MachineStruct for the current operation and slot levels, along with the matching pan prefab, and all it does with them is call CreateTacoPan for the one slot it was given. The SlotCount in that struct goes unused there. A raised operation level therefore shows up on the next pan, while a raised slot level shows up nowhere, which is an odd half-refresh.

Take a station built with SlotCount 4. It has stoves for slot IDs 0 to 3 and covers loaded from RangeSlot_5 and RangeSlot_6. Suppose the slot level then rises so that SlotCount is 6, and the pan in slot 2 is served. Under the present lines slot 2 gets a fresh pan and nothing else happens: IDs 4 and 5 remain covered. With the new lines slot 2 is refilled in the same way, then stoves are created for 4 and 5, both covers are destroyed, and each of those slots gets a pan made from the same machine data and prefab.

The covers are what makes this impossible today. CreateGasStoveCover instantiates each one into a local variable, positions it and forgets it, so nothing can take it away later. I keep them in a dictionary keyed by slot ID. A plain list would need an offset, because covers start at the first locked slot and not at zero, and that offset would shift as slots open. The dictionary stays private, since no other class has a reason to touch covers.

For the stoves I want to reuse CreateGasStove and not write a second copy of its body. Its loop starts at 0, so a second call would stack new stoves on the existing ones. Starting at m_TacoStoveList.Count fixes that: on an empty list it is still 0, so the first build is the same, and on a list of 4 with cnt 6 it creates only IDs 4 and 5. It also keeps each stove's index equal to its slot ID, which matters because the position and scale tables are read with that same index.

I considered a public refresh method for the shop to call after an upgrade. That would open slots a little sooner, but it would do nothing until some other class called it, and I would have to check where upgrades are applied. Replacing a pan is already the moment when this class picks up new levels, so opening slots there makes the two kinds of upgrade behave alike. The cost is a short delay until the next pan is replaced, which I think is acceptable.

Order matters slightly. I refill the served slot first and open the others afterwards, so the existing behaviour completes before anything new runs. If SlotCount equals the number of stoves, the new method returns before loading or creating anything, so the common case only pays for a comparison. If SlotCount were somehow lower, it returns as well: I do not want to close a slot that may have food cooking on it. The tables still limit the station to six slots, and I rely on the machine data respecting that, as the first build does.

MexicanShop calls InitTacoPanManager and CheckCollisionTacoPan without arguments, and neither signature changes. An existing theme area test picks the pan for slot 0 with Single, so slot IDs must stay unique in m_TacoPanList. They do, because newly opened slots start after the last existing stove and each gets exactly one pan.

A test should build a station with some slots locked, raise the slot level, replace one pan, and then check that the stove and pan counts both equal the new SlotCount, that every m_SlotID appears once, and that the covers of the opened slots are gone once destruction has taken effect. Replacing another pan at the same level should leave both counts alone. It is also worth covering a jump of more than one slot, since that exercises the loop and not just its first step.

@@ -2,7 +2,9 @@
  * Builds and maintains the taco station: gas stoves for unlocked slots, covers for locked ones,
  * and one TacoPan per unlocked slot. InitTacoPanManager reads the machine's operation and slot
  * levels to size the station. When a pan is served, DeleteTacoPan turns its stove off and
- * NewTacoPan fills the same slot with a fresh pan built from the current levels.
+ * NewTacoPan fills the same slot with a fresh pan built from the current levels. If the slot level
+ * has risen since the station was built, OpenUnlockedSlots then swaps the covers of the newly
+ * unlocked slots for stoves and pans.
  * CheckCollisionTacoPan sends GameManager's current drop to the pan it landed on.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
     Vector3[] m_Scale = { new Vector3(1.0f, 1.0f, 1.0f), new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.9f, 0.9f, 1.0f), new Vector3(0.9f, 0.9f, 1.0f), new Vector3(0.8f, 0.8f, 1.0f), new Vector3(0.8f, 0.8f, 1.0f) };
     public List<TacoGasStove> m_TacoStoveList = new List<TacoGasStove>();
     public List<TacoPan> m_TacoPanList = new List<TacoPan>();
+    /// <summary>
+    /// Covers standing on the locked slots, keyed by slot ID, so that a cover can be taken away
+    /// when its slot is unlocked.
+    /// </summary>
+    Dictionary<int, GameObject> m_StoveCovers = new Dictionary<int, GameObject>();
 
     static TacoPanManager _instance = null;
     public static TacoPanManager Instance
@@ -78,7 +85,9 @@
     private void CreateGasStove(int cnt)
     {
         GameObject bundle = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "MexicanRange");
-        for (int i = 0; i < cnt; i++)
+        // Continues after the stoves that already stand, so a stove's list index is always its
+        // slot ID.
+        for (int i = m_TacoStoveList.Count; i < cnt; i++)
         {
             GameObject stove = (GameObject)Instantiate(bundle);
             TacoGasStove stoveScript = stove.AddComponent<TacoGasStove>();
@@ -105,6 +114,8 @@
             // written as a world position.
             v.z += 1;
             stove.transform.position = v;
+
+            m_StoveCovers[i] = stove;
         }
     }
 
@@ -146,6 +157,31 @@
         GameObject bundle = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "TacoPan_" + operationLv);
 
         CreateTacoPan(id, machine, bundle);
+        OpenUnlockedSlots(machine, bundle);
+    }
+
+    /// <summary>
+    /// Opens the slots unlocked since the station was built. For example, going from SlotCount 4
+    /// to 6 opens slot IDs 4 and 5. Does nothing when the slot count has not risen.
+    /// </summary>
+    private void OpenUnlockedSlots(MachineStruct machine, GameObject prefab)
+    {
+        int openCnt = m_TacoStoveList.Count;
+        if (machine.SlotCount <= openCnt)
+            return;
+
+        CreateGasStove(machine.SlotCount);
+        for (int i = openCnt; i < machine.SlotCount; i++)
+        {
+            GameObject cover;
+            if (m_StoveCovers.TryGetValue(i, out cover))
+            {
+                Destroy(cover);
+                m_StoveCovers.Remove(i);
+            }
+
+            CreateTacoPan(i, machine, prefab);
+        }
     }
 
     /// <summary>
